When the final print of a wedding or event document stops halfway, the document is left in a bad state. Refusing to continue after the content check keeps the number taken, and the next attempt ends without a word. An error during preparation also loses the number, and an invoice with no holder simply crashes. A document that is not printed should give its number back, keep no leftover deposit rows and be printable again. The user should be told why printing stopped, including when the structure is missing, the document already has a number, or the number cannot be given back.

The weak point is the stretch between taking a document number and sending pages to the printer. CreaDettaglioDocumento calls Varie.GetNumerazione early, and several things can still stop the run after that. Some of those exits give the number back with ScalaNumerazione and others do not, so what happens to the counter depends on which exit is hit.

The clearest case is in StampaDocumento. When ControlloDocumento fails on a final, non-deferred document, the user is asked whether to go on, and answering No is a bare return. By then CreaDettaglioDocumento has succeeded, so CassaCorrente.NumeroDocumento is already set. Nothing returns it, and nothing clears it.

That has a second consequence. StampaDocumento itself returns when NumeroDocumento is not 0, with no message. Take an invoice that receives number 12, where the user answers No to correct something. Today NumeroDocumento stays at 12, the counter has moved on, and pressing print again does nothing visible. With the new code the number goes back through ScalaNumerazione, NumeroDocumento returns to 0, and the next press starts a normal run.

The rows matter too. The summary of CreaDettaglioDocumento says deposit rows are left out only in preview, so a final run adds them to the document. Suppose ListaDettaglio holds 3 rows and the event has 2 deposits: after a refused run it holds 5. The refusal over a missing tax code does reset the number today, but it leaves those rows in place, so a second attempt would reach 7. I want the list back to 3 after any abandoned attempt.

To do that I record the row counts of ListaDettaglio and ListaAcconti before the call and remove whatever lies beyond them if the run is abandoned. Counting is simpler than recognising deposit rows by their content, because a row the user typed could look similar. It relies on the new rows being appended at the end, which is what adding to these collections should probably do.

Exceptions are the next gap. CreaDettaglioDocumento is called with nothing around it, so a failure while reading data escapes with the number taken. I catch it in StampaDocumento, undo the preparation and show the exception message after a short Italian introduction. I keep the catch around the preparation only. Once a print routine has started, something may already be on paper or in the fiscal device, and taking the number back there could be wrong.

For the catch to work, the number has to be on CassaCorrente as soon as it is taken. At present it is assigned only in the else branch, after ControlloNumerazione has answered. If that check throws, the number exists only in a local variable and no outer handler can return it. I therefore assign NumeroDocumento immediately after GetNumerazione and drop the later assignment. The stopped-numbering branch must then clear it, which the shared release step does.

I put the release in one small private method, because three exits need the same call with the same seven arguments. It does nothing when NumeroDocumento is 0, which makes it safe to call twice. That is useful: CreaDettaglioDocumento releases the number itself before returning false, and StampaDocumento then undoes the rest through a second method without moving the counter again. I keep the release inside CreaDettaglioDocumento, so its false result still means the number has been dealt with.

ScalaNumerazione can fail as well, most likely for the same reason the preparation failed. If that exception escaped from the handler, it would hide the first error and leave the document numbered. So the release step catches it, names the type and number that were not given back, and still sets NumeroDocumento to 0. A gap in the numbering may remain in that case, but the user knows which number it concerns, and the document is not blocked.

The tax code check needs its own care. It reads CassaCorrente.Intestatario.CodiceFiscale directly for every final invoice, and for a receipt over the limit that is not deferred. With a null holder that is a NullReferenceException. The general catch would turn it into a technical sentence that helps nobody, so I test for the missing holder first and say so. I refuse instead of asking whether to continue, since such a document never gets past this point today. The existing question about codice fiscale and partita IVA keeps its text and its default answer.

There are two messages to add before any number is involved. StrutturaCorrente comes from FirstOrDefault and may be null; today StrutturaCorrente.Id is read straight away if no current structure is set, and otherwise the null travels further into the run. An explicit stop there is clearer for both preview and final print. A document that already has a number still does not print again, but the user now learns its type and number instead of facing a button that seems dead.

I considered calling AbortisciConto on these exits. It is already used when the device replies with an error, but there a print was attempted, and it probably does more than I need. Its effects on an unprinted document would have to be checked first, so I leave that route as it is. The fiscal number is another limit: it is probably drawn during the preparation, before the content check, and nothing in these lines shows a way to return it. I make no promise about it.

The callers need no change. The event account control calls StampaDocumento with (true, true) for a preview and (true, false) for the final print, and the signature stays the same. In a preview NumeroDocumento is 0, so undoing one never touches the counter, and a failing preview now ends in a message.

A test should pin down the state after each abandoned run: NumeroDocumento at 0, both lists at their starting counts, and ScalaNumerazione called exactly once with the number taken. The cases worth covering are a refusal after the content check, a refusal over the tax code, an invoice with no holder, and an exception thrown by ControlloNumerazione. One further case should make ScalaNumerazione throw and confirm that the document is still cleared. A final check is that two consecutive attempts, the first refused, produce the same detail rows as a single one.

@@ -163,8 +163,40 @@
             conto.Suffisso = suffisso;
         }
         /// <summary>
+        /// Gives the number held by CassaCorrente back to the counter and sets it to 0. It does
+        /// nothing when no number has been taken.
+        /// </summary>
+        private void RestituisciNumeroDocumento()
+        {
+            if (CassaCorrente.NumeroDocumento == 0)
+                return;
+            try
+            {
+                Varie.ScalaNumerazione("CASSA", StrutturaCorrente.CodiceAzienda, StrutturaCorrente.CodiceAttivita, DateTime.Now.Year, (int)CassaCorrente.Sezionale, CassaCorrente.TipoDocumento, CassaCorrente.NumeroDocumento);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Numero documento " + CassaCorrente.TipoDocumento + " " + CassaCorrente.NumeroDocumento + " non restituito alla numerazione: " + ex.Message, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            CassaCorrente.NumeroDocumento = 0;
+        }
+        /// <summary>
+        /// Undoes a document that will not be printed: its number is given back, and the detail
+        /// rows and deposits beyond the given counts are removed, so a new attempt starts clean.
+        /// </summary>
+        private void AnnullaPreparazione(int righeDettaglio, int righeAcconti)
+        {
+            RestituisciNumeroDocumento();
+            foreach (Cassadettaglio dettaglio in CassaCorrente.ListaDettaglio.Skip(righeDettaglio).ToList())
+                CassaCorrente.ListaDettaglio.Remove(dettaglio);
+            if (CassaCorrente.ListaAcconti != null)
+                foreach (Cassaacconti acconto in CassaCorrente.ListaAcconti.Skip(righeAcconti).ToList())
+                    CassaCorrente.ListaAcconti.Remove(acconto);
+        }
+        /// <summary>
         /// Builds the printable pages in ListaConti for CassaCorrente and returns false when
-        /// numbering or a user answer stops the run. In preview mode no number is taken and no
+        /// numbering, a missing holder or a user answer stops the run; the number has then been
+        /// given back. In preview mode no number is taken and no
         /// deposit rows are added.
         /// </summary>
         private bool CreaDettaglioDocumento(bool anteprima)
@@ -193,6 +225,8 @@
                 StrutturaCorrente = StruttureRicettive.FirstOrDefault(x => x.Id == this.EventoCorrente.IdStruttura);
                 int numero;
                 numero = Varie.GetNumerazione("CASSA", StrutturaCorrente.CodiceAzienda, StrutturaCorrente.CodiceAttivita, DateTime.Now.Year, (int)CassaCorrente.Sezionale, CassaCorrente.TipoDocumento, true);
+                // The number is stored at once, so it can be given back whatever fails from here.
+                CassaCorrente.NumeroDocumento = numero;
                 // The next number is checked against those already issued. "D" means the number is
                 // already used, and the run stops. "S" means the previous number is missing, and
                 // the user decides whether to go on. Any other answer goes ahead.
@@ -208,14 +242,12 @@
                 }
                 if (!swOk)
                 {
-                    // When the run stops, the number just taken is passed to ScalaNumerazione
-                    // before returning.
-                    Varie.ScalaNumerazione("CASSA", StrutturaCorrente.CodiceAzienda, StrutturaCorrente.CodiceAttivita, DateTime.Now.Year, (int)CassaCorrente.Sezionale, CassaCorrente.TipoDocumento, numero);
+                    // When the run stops, the number just taken is given back before returning.
+                    RestituisciNumeroDocumento();
                     return swOk;
                 }
                 else
                 {
-                    CassaCorrente.NumeroDocumento = numero;
                     switch (CassaCorrente.TipoDocumento)
                     {
                         case "RF":
@@ -348,14 +380,19 @@
             if (!anteprima)
                 if (((CassaCorrente.TipoDocumento == "FT") || ((CassaCorrente.TipoDocumento == "RF") && (!CassaCorrente.swDifferito.GetValueOrDefault()) && (CassaCorrente.TotaleDocumento > differito))))
                 {
-                    if (String.IsNullOrEmpty(CassaCorrente.Intestatario.CodiceFiscale) && String.IsNullOrEmpty(CassaCorrente.Intestatario.PartitaIva))
-                    {
-                        if (System.Windows.MessageBox.Show("Mancano codice fiscale e/o partita IVA! Continuo?", InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
-                        {
-                            Varie.ScalaNumerazione("CASSA", StrutturaCorrente.CodiceAzienda, StrutturaCorrente.CodiceAttivita, DateTime.Now.Year, (int)CassaCorrente.Sezionale, CassaCorrente.TipoDocumento, CassaCorrente.NumeroDocumento);
-                            CassaCorrente.NumeroDocumento = 0;
-                            return false;
-                        }
+                    bool prosegui = true;
+                    if (CassaCorrente.Intestatario is null)
+                    {
+                        // Without a holder the document cannot be issued, so nothing is asked.
+                        System.Windows.MessageBox.Show("Manca l'intestatario del documento! Stampa non eseguita.", InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        prosegui = false;
+                    }
+                    else if (String.IsNullOrEmpty(CassaCorrente.Intestatario.CodiceFiscale) && String.IsNullOrEmpty(CassaCorrente.Intestatario.PartitaIva))
+                        prosegui = System.Windows.MessageBox.Show("Mancano codice fiscale e/o partita IVA! Continuo?", InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.No;
+                    if (!prosegui)
+                    {
+                        RestituisciNumeroDocumento();
+                        return false;
                     }
                 }
 
@@ -387,6 +424,11 @@
             if (CassaCorrente.TipoDocumento == "PR")
                 CassaCorrente.Sezionale = 9;
             StrutturaCorrente = StruttureRicettive.FirstOrDefault(x => x.Id == this.EventoCorrente.IdStruttura);
+            if (StrutturaCorrente is null)
+            {
+                MessageBox.Show("Struttura ricettiva dell'evento non trovata! Stampa non eseguita.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             if (InfoGlobali.IdStrutturaRicettivaCorrente == null)
                 InfoGlobali.IdStrutturaRicettivaCorrente = StrutturaCorrente.Id;
 
@@ -396,13 +438,31 @@
                 MessageBox.Show("ATTENZIONE! Sezionale non corretto.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // A document that already has a number is not printed again.
+            // A document that already has a number is not printed again, and the user is told.
             if (CassaCorrente.NumeroDocumento != 0)
+            {
+                MessageBox.Show("Documento " + CassaCorrente.TipoDocumento + " " + CassaCorrente.NumeroDocumento + " numerato in precedenza! Stampa non eseguita.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
 
             ListaConti = new ObservableCollection<ContiHotel>();
-            if (!CreaDettaglioDocumento(swanteprima))
+            // The counts taken here tell which rows to remove if the document is abandoned.
+            int righeDettaglio = CassaCorrente.ListaDettaglio.Count();
+            int righeAcconti = CassaCorrente.ListaAcconti?.Count() ?? 0;
+            try
+            {
+                if (!CreaDettaglioDocumento(swanteprima))
+                {
+                    AnnullaPreparazione(righeDettaglio, righeAcconti);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                AnnullaPreparazione(righeDettaglio, righeAcconti);
+                MessageBox.Show("Errore nella preparazione del documento: " + ex.Message, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
             // The content check runs only on a final, non-deferred document. A failed check lets
             // the user stop or go on.
             if (!CassaCorrente.swDifferito.GetValueOrDefault())
@@ -410,7 +470,10 @@
                     if (!ControlloDocumento())
                     {
                         if (MessageBox.Show("Proseguo con la stampa del documento?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                        {
+                            AnnullaPreparazione(righeDettaglio, righeAcconti);
                             return;
+                        }
                     }
             // Every type except RF prints with "RF". For RF the routine comes from the structure
             // setting. When that setting is empty, it is "RF" for documents dated before 2020 and
